The log test helpers can only write logs with "\n" line ends, and the one window test finds its start and end by searching the string for character positions. That only works because the text is plain ASCII with no preamble. A window over a log with "\r\n" or "\r" line ends, multi-byte characters or a byte order mark cannot be set up correctly today. The helpers should be able to write a log with a chosen line end. They should also give the byte positions in the written file where a piece of the text starts and where the file ends. Existing calls must behave exactly as before.

The helper class writes a log to a temporary file and opens it much as the document manager does. It finds the single format the text module registers for the content, then builds a LogProcessor over a WindowStream from start to end. Write takes the text and an optional encoding and hands both to File.WriteAllText, so every "\n" in the text reaches the file as it is. The sample Text ends each of its three lines in "\n". Nothing lets a test put "\r\n" or "\r" on disk except writing those characters into the literal by hand.

The window overload of Open takes start and end as longs. The WindowStream is built straight over File.OpenRead, so these are almost certainly byte positions in the file. One format test gets them as Logs.Text.IndexOf("   at") and Logs.Text.Length, which are character positions in a C# string. The first line, "2026-12-13 12:00:01.250 [7] ERROR Net - connection lost", is 55 characters, so its "\n" is at 55 and "   at" starts at 56. The whole text is 114 characters. Today these match the file's bytes only because UTF8Encoding(false) writes no preamble, every character is one byte, and each line end is one byte.

Change any of those three things and the character positions point at the wrong bytes. With "\r\n" line ends, "   at" sits at byte 57 and the file is 117 bytes long. With the UTF-8 preamble that another format test already asks for, "   at" sits at byte 59. With "déjà vu" in a line, each accented letter takes two bytes. So a window test over such a log either starts inside a line or cuts the last line short. The failure would look like a reader bug rather than a fixture mistake.

I want two things. First, Write should lay out the text's lines with a chosen line end. Second, the class should offer the byte positions that Open expects, computed from the same arguments that Write got. Then a test can write "the sample with CRLF in UTF-16" and ask where "   at" begins in that very file without doing the sums itself.

For the line end, I add an optional newLine parameter after encoding. When it is null, the text goes to disk untouched. That keeps Write(log), Write(Logs.Text) and Write(log, new UTF8Encoding(true)) writing exactly the bytes they write now. When it is given, a private Lay first turns "\r\n" into "\n" and then every "\n" into the new end. A text that already holds a "\r\n" therefore does not become "\r\r\n" when asked for "\r\n". I considered adding a second sample constant with CRLF line ends instead. That would duplicate the text and still leave the offset problem unsolved, so a parameter on Write is the better fit.

For the positions, Offset(text, part, encoding, newLine) lays out both the text and the part the same way Write does. It finds the part with an ordinal IndexOf and returns the byte count of everything before it. Length(text, encoding, newLine) returns the byte count of the whole laid-out text. Both go through a private Bytes helper. It adds encoding.GetPreamble().Length to encoding.GetByteCount and falls back to UTF8Encoding(false) exactly as Write does, so the two share the same default. Counting the preamble matters: File.WriteAllText writes it at the head of the file, and the window is probably measured from the file's first byte. I use ordinal search on purpose, because a culture-aware IndexOf could match differently around accented text. If the part is not in the text, Offset fails through Assert.True with a message instead of quietly returning a count for -1.

Laying out the part as well as the text matters when the part spans a line end. Asking for "lost\n   at" in a CRLF log should find "lost\r\n   at", not nothing.

Worked through for the sample text: Offset(Logs.Text, "   at") gives 56 and Length(Logs.Text) gives 114. These are the same numbers the existing test computes by hand, so it could switch to the helpers without changing what it opens. With newLine "\r\n", they give 57 and 117. With new UTF8Encoding(true) and no newLine, they give 59 and 117. With Encoding.Unicode and "\r\n", the preamble is two bytes and each character two more. Offset then gives 2 + 2 × 57 = 116, and Length gives 2 + 2 × 117 = 236.

The remaining edits are comments. The class summary should say the logs may be written in any encoding and line end. The sample text gets a note that its lines end in "\n" unless Write is told otherwise. The window overload's summary should say that start and end are byte positions in the file, as Offset and Length give them, so nobody reaches for string.IndexOf again. The short-read behaviour, the 30 second wait for Progress to reach 100 and the format lookup stay as they are.

A test built on this should pin down that a log written with "\r\n" or "\r" yields the same lines and fields as the "\n" log. It should also check that a window opened at Offset(text, "   at", encoding, "\r\n") to Length(text, encoding, "\r\n") gives the same lines as the "\n" window, with and without short reads. One case with a preamble and multi-byte characters would confirm that the preamble is counted once and that positions fall on character boundaries.

@@ -15,11 +15,15 @@
 namespace LogGrok.Tests
 {
     /// <summary>
-    /// Logs written to temporary files and opened as DocumentManager opens them: the format that
-    /// the text module registers for the content, the document's index, and its processor.
+    /// Logs written to temporary files, in any encoding and line end, and opened as DocumentManager
+    /// opens them: the format that the text module registers for the content, the document's index,
+    /// and its processor.
     /// </summary>
     internal static class Logs
     {
+        /// <summary>
+        /// A log whose lines end in "\n", unless Write is given another line end.
+        /// </summary>
         public const string Text =
             "2026-12-13 12:00:01.250 [7] ERROR Net - connection lost\n" +
             "   at Socket.Read()\n" +
@@ -32,11 +36,36 @@
             return container;
         }
 
-        public static string Write(string text, Encoding encoding = null)
+        /// <summary>
+        /// The text in a temporary file, in the encoding (UTF-8 without a preamble by default); with
+        /// newLine, each of its lines ends in newLine ("\r\n" or "\r", say) instead.
+        /// </summary>
+        public static string Write(string text, Encoding encoding = null, string newLine = null)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, text, encoding ?? new UTF8Encoding(false));
+            File.WriteAllText(file, Lay(text, newLine), encoding ?? new UTF8Encoding(false));
             return file;
+        }
+
+        /// <summary>
+        /// The byte position, counting the encoding's preamble, at which the first occurrence of part
+        /// begins in the file that Write gives for the same arguments: what Open takes as start or end.
+        /// </summary>
+        public static long Offset(string text, string part, Encoding encoding = null, string newLine = null)
+        {
+            var laid = Lay(text, newLine);
+            var index = laid.IndexOf(Lay(part, newLine), StringComparison.Ordinal);
+            Assert.True(index >= 0, "The text does not hold the part.");
+            return Bytes(laid.Substring(0, index), encoding);
+        }
+
+        /// <summary>
+        /// The length in bytes, counting the encoding's preamble, of the file that Write gives for the
+        /// same arguments.
+        /// </summary>
+        public static long Length(string text, Encoding encoding = null, string newLine = null)
+        {
+            return Bytes(Lay(text, newLine), encoding);
         }
 
         public static LogProcessor Open(string file, long start = 0, long end = long.MaxValue, bool shortReads = false)
@@ -46,8 +75,9 @@
         }
 
         /// <summary>
-        /// The processor once it has read the whole log; with shortReads, its streams give at most
-        /// 16 bytes a read, as a stream may.
+        /// The processor once it has read the whole log between the byte positions start and end, as
+        /// Offset and Length give them; with shortReads, its streams give at most 16 bytes a read, as
+        /// a stream may.
         /// </summary>
         public static LogProcessor Open(string file, out LineIndexer indexer, long start = 0, long end = long.MaxValue, bool shortReads = false)
         {
@@ -85,6 +115,17 @@
             typeof(SearchFilter).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { text, options });
         }
 
+        private static string Lay(string text, string newLine)
+        {
+            return newLine == null ? text : text.Replace("\r\n", "\n").Replace("\n", newLine);
+        }
+
+        private static long Bytes(string text, Encoding encoding)
+        {
+            encoding = encoding ?? new UTF8Encoding(false);
+            return encoding.GetPreamble().Length + encoding.GetByteCount(text);
+        }
+
         private class ShortReadStream : WindowStream
         {
             public ShortReadStream(Stream stream, long start, long end) : base(stream, start, end)
